An owned auto-obtainable store tile whose asteroid level is higher than the number of markers on the tile breaks with a bare index error partway through refreshing. The tile should still display with every marker it has lit, and a warning should identify the item and the mismatch.

For an owned auto-obtainable tile, Refresh lights markers by counting index up to mAsteroidLevel and then switches off the rest up to a literal 3. Neither bound looks at the Asteroid array itself. The level is data handed in by the caller, and the array is a set of objects wired up on the tile, so nothing here keeps the two in step. When they disagree, the array access throws, the rest of Refresh is skipped, and the exception says nothing about which item was at fault.

With three markers and mAsteroidLevel 4, the present loop lights 0, 1 and 2 and then throws on Asteroid[3]. The new lines log a warning carrying the portrait name, kind, level and marker count, light all three, and carry on. With level 2 and three markers, both versions light 0 and 1 and turn off 2, with no warning. The literal 3 has its own failure: a tile wired with two markers throws at index 2 even at level 0, which is what the store passes for skill tiles. Bounding the second loop by Asteroid.Length removes that, and no warning is due because level 0 fits.

I considered capping the value when the tile is initialized. However, the level only matters for markers on an owned tile, so checking there would also warn about unowned tiles that never use it. Keeping the check next to the loops leaves mAsteroidLevel as the caller gave it, so the warning can report the real number. I use a warning and not an error because the tile remains usable. The cost is that a bad tile warns again on each Refresh, which I accept. A negative level already lights nothing and still does.

The field's summary says the level is the number of markers turned on, which stops being exact once the count is capped, so it needs rewording, as does the remark about setting all three. A test should pin level 4 on three markers (all lit, one warning, no exception), level 2 on three, and level 0 on a two-marker tile.

@@ -48,7 +48,8 @@
   private bool mAutoObtainable;
   /// <summary>
   /// Number of asteroid markers Refresh turns on, counted from index 0, for an owned
-  /// auto-obtainable tile.
+  /// auto-obtainable tile. A level above the number of markers on the tile turns all of them on and
+  /// logs a warning.
   /// </summary>
   private short mAsteroidLevel;
   /// <summary>
@@ -197,20 +198,26 @@
     RefreshOwnership(mOwned, mEquipped);
 
     Level.gameObject.SetActive(false);
-    // Every marker is hidden here; for an owned auto-obtainable tile the loop below sets all three.
+    // Every marker is hidden here; for an owned auto-obtainable tile the loops below set each one.
     foreach (GameObject asteroid in Asteroid) {
       asteroid.SetActive(false);
     }
 
     if (mOwned) {
       if (mAutoObtainable) {
+        int shown = mAsteroidLevel;
+        // The level comes from the caller and the markers from the tile, so they can disagree.
+        if (shown > Asteroid.Length) {
+          Debug.LogWarning("Store tile " + mPortrait + " (kind " + mKind + ") has asteroid level " + mAsteroidLevel + " but only " + Asteroid.Length + " markers", this);
+          shown = Asteroid.Length;
+        }
         int index = 0;
-        // Example: mAsteroidLevel 2 turns on markers 0 and 1, and the second loop turns off marker
-        // 2.
-        for (; index < mAsteroidLevel; ++index) {
+        // Example: with three markers, mAsteroidLevel 2 turns on markers 0 and 1, and the second
+        // loop turns off marker 2.
+        for (; index < shown; ++index) {
           Asteroid[index].gameObject.SetActive(true);
         }
-        for (; index < 3; ++index) {
+        for (; index < Asteroid.Length; ++index) {
           Asteroid[index].gameObject.SetActive(false);
         }
       } else if (mLevel > 0) {
